Baseline exports break when an add-on name contains punctuation. A name read from the device as "UV, 365 nm" is cut down to "UV" when it is parsed, so charts and both CSV exports show the wrong name. A name with ';' or '=' makes "Save to CSV" write invented metadata rows or fail with "Error saving to CSV". Any comma that does get through into the "Save all to CSV" file shifts every later cell one column to the right. Names and device IDs should come through whole and stay in their own CSV cells.

Every line of a baseline record has the form label, comma, value. load_bl_struct splits each of the 257 lines on ',' and keeps chunks[1]. That works for the numeric lines. The second line of a record is the add-on name, though, and that is free text. If the device stores "Add On Name,UV, 365 nm", the split gives three chunks and only "UV" survives. The chart title, the single export and the export-all file all show the shortened name, and nothing tells the user that part of it was lost.

The single-chart export has a second problem. save_metadata_and_chart_to_CSV does not read the record. It rebuilds the metadata from the chart's title, splitting on ';' and then on '=', and writes lineparts[0] and lineparts[1] for each piece. The title is made by joining "key=value" pairs with "; ", so any ';' or '=' inside a value changes the result. Take the name "A;B=C". The pieces include "Add On Name=A" and " B=C", so the file gets the row "Add On Name,A" plus an invented row "B,C". Take the name "Lamp;2". One piece is just " 2", lineparts[1] is out of range, the catch shows "Error saving to CSV", and no file is written. The loop also converts the Dose Time value into a local variable that is never used.

There is a third problem on the writing side. CSV_metadata appends add_on_name directly between the ",," separators, and the device-ID row appends device_id the same way. A comma in either one adds a column, so every later metadata value moves off the time column of its baseline. The single export has the same fault.

I will fix all three in one change, because each part alone leaves the name broken somewhere. In load_bl_struct, only the name line (index idx + 1) changes. It keeps chunks[1] and then adds each later chunk back with its comma. Reading chunks[1] first means a name line with no comma still throws and the record is still skipped, as before. I do not change the numeric lines. A numeric line with an extra comma-separated field parses today because only chunks[1] is used, and taking the whole rest of the line would make such records fail.

For the single export, I will stop parsing the title and read the record directly. The constructor builds charts[i] for bl_data[i] in the same sorted order, so charts.IndexOf(c) gives the record for the chart the menu was opened on. A chart that is not in the list gives -1. Indexing bl_data with -1 throws, which lands in the existing catch and shows the usual message. The rows keep the same keys and order the title produced: Device ID, Add On, Add On Name, Date, Dose, Dose Time, Peak Irr. The values use the same conversions as the title: add_on_num, baseline_date, dose, dose_time and peak_irradiance are converted with their default string form, and the name has "\r" removed. For ordinary data the file therefore comes out the same as before. The unused Dose Time conversion goes away with the loop.

I considered escaping ';' and '=' inside the title and teaching the parser to undo it. That keeps a display string doing the job of a data format and makes the title harder to read. bl_data is already a field of the instance that owns the menu, and export-all already reads it. Reading from bl_data is simpler, and it removes the coupling described in the constructor comment, so that comment needs updating. The title itself stays exactly as it is.

To keep a value in one cell, I will add a small private helper, csv_field. If the text contains a comma, a double quote, '\n' or '\r', it wraps the text in double quotes and doubles any quotes inside. Otherwise it returns the text unchanged, so ordinary names and IDs produce the same bytes as today. A null value becomes an empty string, which is also what appending null gave before. The helper is used for the name in CSV_metadata and in the single export, and for the device ID in both the single export and the export-all device-ID row.

I am deliberately not quoting the numeric metadata or the sample rows. Those values come from int, double and DateTime conversions. Quoting them would be a separate change, and it would alter the bytes of files people already produce in cultures where the decimal separator is a comma. This change is about free text only.

Here is how the name "UV, 365 nm" changes. Today the parsed name is "UV", the title shows "Add On Name=UV", and the export-all row for two baselines is "Add On Name,UV,,<other>". After the fix the title shows "Add On Name=UV, 365 nm", and the row is "Add On Name,\"UV, 365 nm\",,<other>". A spreadsheet reads that as one cell in column 1, with the second name still in column 3 above that baseline's time column. For "Lamp;2", the single export today fails with the error message. After the fix it writes "Add On Name,Lamp;2", because a semicolon needs no quoting in a comma-separated file.

The device ID works the same way. A device-ID combo value with a comma currently splits across two cells in the first row of both exports. With csv_field it stays in one quoted cell. The caller in the form passes device_id_cb.Text unchanged, and nothing about how the class is constructed changes.

There are a few edge cases. A name containing '\r' behaves as before, because "\r" is removed before quoting. A name that begins with a quote character gets wrapped and has its quotes doubled. If the user rebuilds the baselines while an old menu is still open, the old instance's charts and bl_data are still paired with each other, so IndexOf still finds the right record. The data rows, the header row and the renamed series columns from ExportSeriesValues are unchanged.

A test should load a record whose name line is "Add On Name,UV, 365 nm" and check that add_on_name keeps the whole text. It should also check that a name line with no comma still makes load_bl_struct return 1. It should check that the export-all Add On Name row has the quoted name in column 1 and the next baseline's name in column 3. It should check that the single export for the names "A;B=C" and "Lamp;2" writes exactly seven metadata rows, with the name intact. Finally, it should check that a plain name and device ID give byte-identical output to today.

@@ -117,9 +117,9 @@
             for (int i = 0; i < bl_data.Count; i++)
             {
                 charts.Add(new Chart());
-                // The title is "key=value" pairs joined by "; ", and
-                // save_metadata_and_chart_to_CSV splits it back on ';' and '=' to write its
-                // metadata rows, so this format and that parser must change together.
+                // The title is "key=value" pairs joined by "; " for display only;
+                // save_metadata_and_chart_to_CSV writes its metadata rows from bl_data[i], so a
+                // name containing ';' or '=' cannot garble the export.
                 String chart_title = "Device ID=" + dev_id + "; Add On=" + bl_data[i].add_on_num + "; Add On Name=" + (bl_data[i].add_on_name.Replace("\r","")) + "; Date=" + bl_data[i].baseline_date + "; Dose=" + bl_data[i].dose + "; Dose Time=" + bl_data[i].dose_time + "; Peak Irr=" + bl_data[i].peak_irradiance;
                 core_c.configure_generic_chart(charts[i], chart_title, "Data");
                 // Charts stack 310 pixels apart, each 300 high, under a 50-pixel margin; the third
@@ -160,9 +160,9 @@
         }
 
         /// <summary>
-        /// Exports the chart the menu was opened on: one "key,value" row per title pair, then its
-        /// series with renamed columns. A failure before the file write, such as a title piece with
-        /// no '=', shows one message and writes nothing.
+        /// Exports the chart the menu was opened on: one "key,value" row per metadata value of its
+        /// bl_data record, in title order, then its series with renamed columns. A failure before
+        /// the file write, such as a chart not in charts, shows one message and writes nothing.
         /// </summary>
         public void save_metadata_and_chart_to_CSV(Object sender, EventArgs e)
         {
@@ -177,17 +177,17 @@
                 try
                 {
                     Chart c = (Chart)((MenuItem)sender).GetContextMenu().SourceControl;
-                    foreach (String line in c.Titles[0].Text.Split(';'))
-                    {
-                        String[] lineparts = line.Trim().Split('=');
-                        // csv starts as null; concatenating onto null yields just the appended
-                        // text.
-                        csv += lineparts[0] + "," + lineparts[1] + "\n";
-                        if (lineparts[0] == "Dose Time")
-                        {
-                            double dose_time_in_seconds = Convert.ToDouble(lineparts[1]);
-                        }
-                    }
+                    // charts[i] shows bl_data[i], so the chart's position gives its record; a chart
+                    // not in the list gives -1 and throws into the error message below.
+                    baseline_info bl = bl_data[charts.IndexOf(c)];
+                    // csv starts as null; concatenating onto null yields just the appended text.
+                    csv += "Device ID," + csv_field(device_id) + "\n";
+                    csv += "Add On," + bl.add_on_num + "\n";
+                    csv += "Add On Name," + csv_field(bl.add_on_name.Replace("\r", "")) + "\n";
+                    csv += "Date," + bl.baseline_date + "\n";
+                    csv += "Dose," + bl.dose + "\n";
+                    csv += "Dose Time," + bl.dose_time + "\n";
+                    csv += "Peak Irr," + bl.peak_irradiance + "\n";
                     System.Data.DataSet ds = c.DataManipulator.ExportSeriesValues();
                     for (int i = 0; i < ds.Tables.Count; i++)
                     {
@@ -244,7 +244,7 @@
                         s += bl_data[i].add_on_num.ToString();
                         break;
                     case 1:
-                        s += bl_data[i].add_on_name.Replace("\r","");
+                        s += csv_field(bl_data[i].add_on_name.Replace("\r",""));
                         break;
                     case 2:
                         s += bl_data[i].baseline_date.ToString();
@@ -264,6 +264,20 @@
             }
                     
             return s;
+        }
+
+        /// <summary>
+        /// Makes one CSV cell from free text: a value holding a comma, quote or line break is
+        /// wrapped in double quotes with inner quotes doubled, so it stays in one column; any
+        /// other value is returned as it is.
+        /// </summary>
+        private String csv_field(String value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         // save the charts in all visible tabs to a single CSV file
@@ -286,7 +300,7 @@
                     String s = "Device ID,";
                     for (int i = 0; i < bl_data.Count; i++)
                     {
-                        s += device_id;
+                        s += csv_field(device_id);
                         if (i < bl_data.Count - 1)
                             s += ",,";
                     }
@@ -349,7 +363,18 @@
                 for (int i = idx; i < idx + 257; i++)
                 {
                     String[] chunks = bd[i].Split(',');
-                    parts.Add(chunks[1]);
+                    if (i == idx + 1)
+                    {
+                        // The add-on name is free text and may itself contain commas, so it keeps
+                        // every field after the label; reading chunks[1] first still throws for a
+                        // line with no comma, as it does for the other lines.
+                        String name = chunks[1];
+                        for (int k = 2; k < chunks.Length; k++)
+                            name += "," + chunks[k];
+                        parts.Add(name);
+                    }
+                    else
+                        parts.Add(chunks[1]);
                 }
                 bl_in.add_on_num = Convert.ToInt32(parts[0]);
                 bl_in.add_on_name = parts[1];
